One bad entry in the dialog gating config currently costs us the whole file. If a single dialog's settings have the wrong shape or an unusable value, none of the other entries take effect, so dialogs and items that were deliberately switched off become available again. Only the bad entry should be ignored: its dialog and items count as active, the log says which entry it was, and every valid entry still applies. Also, loading a file whose content is just null should no longer wipe settings that were loaded earlier.

Init turns the JSON text into the gating map with one DeserializeObject call that targets Dictionary<string, DlgActiveInfo>. That call is all or nothing. If any value in the file cannot be converted, Json.NET throws, the assignment to _dlgActiveDict never happens, and the catch block logs the exception. The comment there says as much: the map keeps its earlier value, which is null when nothing has loaded.

For a file that is broken from end to end this is reasonable, but for a file with one slip it fails in the wrong direction. The config exists to switch things off, and a null map means everything counts as active. A typo in the settings of one dialog therefore re-enables every other dialog that somebody disabled on purpose, and the only sign of it is one logged exception. The effect would reach far, because panels and menus throughout the program open their dialogs through UIManager.Instance.Open.

Take the text {"DlgSlider": {"Active": false}, "DlgToast": {"Active": "no"}} on a first load. Today "no" cannot be converted to a boolean, the call throws, _dlgActiveDict stays null, and DlgSlider counts as active although its own entry is perfectly good. With the new code the map ends up holding DlgSlider with Active false, the DlgToast entry is logged and left out, and DlgToast counts as active like any dialog without an entry. The same goes for an entry written as a bare value, such as "DlgToast": false, which is an easy shorthand to type by mistake.

The fix is to parse in two steps. ParseDlgActiveDict first reads the file as a dictionary of JToken, which only needs the text to be a well-formed JSON object, and then converts each token to DlgActiveInfo inside its own try block. I considered the serializer's error callback, which can mark errors as handled and carry on, but it works at the level of individual members. An entry with a bad Active could then survive half-filled with a default value, which would be a setting nobody wrote. Converting whole entries keeps the rule simple: an entry is either taken as written or ignored. The JToken type lives in Newtonsoft.Json.Linq, part of the library already in use, so only one more using line is needed.

An ignored entry has to mean something definite, and I choose "not listed". GetDlgActiveInfo already returns null for a key that the map does not contain, so no lookup code has to change. On a repeated load I do not carry over the previous value of a bad entry, since mixing two versions of the file would be hard to reason about. An entry that is explicitly null also keeps its meaning: it converts to null, and the lookup hands that back just as it does for a missing key.

The text null is a separate case. Json.NET accepts it and returns null without throwing, so today the assignment quietly replaces a map that loaded earlier, while a file with a syntax error leaves that map alone. I make the two agree by assigning only when the parser returns a map. An empty object {} is different: it is a valid way of saying that nothing is restricted, so it still replaces the earlier map with an empty one.

Errors in the file as a whole, such as a truncated document or a top-level array, still throw from the first step and land in the existing catch block. For a single entry the library's message may not make clear which dialog is affected, so I wrap the exception in one that names the config path and the entry key and keep the original as the inner exception. LogHelper.LogError already takes an exception here, so the call keeps the same form. The header comment and the comment in the catch block both need to reflect the new rule.

A test should pin down the mixed file above: DlgSlider inactive, DlgToast active, and one logged error that names DlgToast. It should also load a valid file and then one containing only null, and check that the first settings still hold, and do the same with a truncated file. Finally, {} after a valid file should clear the restrictions, so that the guard against null is not later widened to empty maps.

@@ -2,12 +2,14 @@
  * Wraps BaseUIManager as a lazily created singleton and adds config-driven gating. Init reads
  * StreamingAssets/Config/DlgActive.json into a map from dialog class name to a DlgActiveInfo. Open
  * asks that map before opening a dialog. Until Init has loaded a valid file, every dialog and item
- * counts as active. All other calls pass straight through to BaseUIManager.
+ * counts as active. An entry that cannot be read is logged and left out, so its dialog and items
+ * count as active too. All other calls pass straight through to BaseUIManager.
  */
 using System.Collections.Generic;
 using System.IO;
 using ND3DPPTCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace EltaTix
@@ -54,13 +56,17 @@
                 {
                     try
                     {
-                        _dlgActiveDict =
-                            JsonConvert.DeserializeObject<Dictionary<string, DlgActiveInfo>>(json);
+                        var dlgActiveDict = ParseDlgActiveDict(json);
+                        // A file that holds only null must not wipe a map that loaded earlier.
+                        if (dlgActiveDict != null)
+                        {
+                            _dlgActiveDict = dlgActiveDict;
+                        }
                     }
                     catch (System.Exception e)
                     {
-                        // If parsing fails, the map keeps its earlier value, which is null when
-                        // nothing has loaded, so every gating check returns true.
+                        // If the file as a whole cannot be parsed, the map keeps its earlier value,
+                        // which is null when nothing has loaded, so everything counts as active.
                         LogHelper.LogError(e);
                     }
                 }
@@ -111,6 +117,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the config entry by entry, so that one bad entry does not discard the others.
+        /// Returns null when the text holds only null; throws when it is not a valid JSON object.
+        /// </summary>
+        private static Dictionary<string, DlgActiveInfo> ParseDlgActiveDict(string json)
+        {
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
+            if (entries == null) return null;
+
+            var dlgActiveDict = new Dictionary<string, DlgActiveInfo>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    dlgActiveDict[entry.Key] = entry.Value?.ToObject<DlgActiveInfo>();
+                }
+                catch (System.Exception e)
+                {
+                    // Left out of the map, the dialog is treated as one the config does not list.
+                    LogHelper.LogError(new System.Exception(
+                        $"{JsonPath}: entry \"{entry.Key}\" is invalid and is ignored. {e.Message}", e));
+                }
+            }
+
+            return dlgActiveDict;
         }
 
         private DlgActiveInfo GetDlgActiveInfo(string dlgName)
